The step that turns a certificate's subject into a domain name passes each subject component around as rebuilt text. When a component's value holds a slash, comma or equals sign, that rebuilding puts quotation marks around it, and they end up inside the domain name that callers get back, although they are no part of the value. Subject components should reach the domain step as separate tags and plain values, so the name holds only what the certificate says. Subjects without such characters must give the same names as today, and the parser should become easier to follow.

ParseDistinguishedName does two opposite jobs. It takes a subject apart into a tag and a value, and then glues the two back together as a string such as DC=example. The loop in GetDomainsFromCertificate, which consumes these strings, undoes the gluing straight away: it looks for the prefix DC= with an ordinal StartsWith and takes Substring(3) to get at the value. Nothing in that loop wants the joined form.

The joining would be merely clumsy if it were neutral, but it is not. Before an entry is stored, the value is checked with IndexOfAny for a slash, a comma or an equals sign, and if one is found the value is wrapped in quotation marks. That makes sense for text that somebody reads or parses again. Here the Substring(3) call copies the marks into the domain name along with everything else.

A concrete subject shows it. For CN=App, DC=dept/unit, DC=com the present code stores CN=App, then DC="dept/unit", then DC=com. The loop appends the last two with a dot between them, so the name comes out, upper-cased, as "DEPT/UNIT".COM with two literal quotation marks in it. The subject holds no quotation marks at all; the parser invents them.

A value that arrives quoted fares no better. With DC="a,b", DC=com the quotes are first dropped while the value is read, then put back because of the comma, and the domain name becomes "A,B".COM. In both cases the right answer is the plain value: DEPT/UNIT.COM for the first subject and A,B.COM for the second.

The simplest repair would be to delete the wrapping and keep the TAG=value strings. I decide against it, because the entry would then be an ambiguous piece of text whose only reader still has to split it by a counted prefix. Another route is to strip the marks in the loop, but that means undoing in one method what another has just done. Returning the tag and the value apart removes the reason for either.

For the pair I use KeyValuePair from the collections namespace that the file already imports. A dedicated type would give nicer member names than Key and Value, but the method is private and one short loop reads the result, so a new type does not earn its place. The ItemNotNull annotation goes from this method, since the items are now values of a struct and cannot be null.

In the consuming loop the test becomes an ordinal comparison of the key with DC. This selects the same entries as before. A tag is read up to the first equals sign, so it can never contain one, and a joined entry therefore starts with DC= exactly when its tag is DC. A longer tag such as DCX fails both tests.

I keep the StringBuilder in that loop rather than switching to a join over the selected values. The dot is only written when something has already been collected, so an empty first DC value contributes nothing today, while a plain join would put a dot at the front. Changing that is not what this work is for, and the existing shape already handles it in the way callers get now.

The parser's state handling deserves the same care. The flag that says a value is being read is called inQuotes, which has nothing to do with quotes at that point, and it sits next to containsQuotes, which does. I drop the flag and let the tag carry the state: a held tag means that a value comes next, and null means that a tag does. The test has to be against null and not against emptiness, because a subject beginning with an equals sign yields an empty tag, and that must still be followed by its value.

Reading character by character into a shared buffer also goes away. The end of a value is the next occurrence of endOfField, so IndexOf finds it and Substring takes the text. If nothing is found, the value runs to the end of the name, which is what the present loop does when it runs out of characters. The end is still trimmed with TrimEnd, and spaces directly after an opening quote are still kept.

One boundary needs checking. If the opening quote is the last character of the name, ii already equals name.Length when the search begins. IndexOf accepts a start index equal to the length and returns -1, so the end is set to name.Length and the value is an empty string. The present code also stores an empty value there, so the two agree.

After the value I still advance to the separator, starting from where the value ends. For an unquoted value that position is the separator itself and the inner loop does nothing; for a quoted one it passes over whatever follows the closing quote, as today. Tags follow the same pattern with a search for the equals sign. When there is none, the present code collects the rest as a tag and then runs out of input without storing an entry, so leaving the loop at once gives the same list.

For an ordinary subject nothing moves. CN=App, DC=example, DC=com gives three pairs, with the keys CN, DC and DC, and the name stays EXAMPLE.COM. The visible difference is confined to DC values holding one of the three characters, in the list that GetDomainListFromCertificate hands out. I expect the outcome of UriMatchCertificate to stay as it is, since a URI host probably cannot contain any of them, but how HostNameUtilities.Match treats such names still has to be checked.

Tests should go through GetDomainListFromCertificate, because the parser is private. They should pin down the ordinary three-part subject, the slash example with no quotation marks in the result, the quoted comma example, a lower-case dc tag with spaces around it, and an empty DC value in first place. The comments that speak of TAG=value entries and of the old flag have to change as well, so that they describe pairs and a held tag.

@@ -2,8 +2,8 @@
  * Decides whether a certificate covers the host of a URI, using a name list built from the
  * certificate's subject and its subject-alternative-name extension. GetDomainsFromCertificate
  * joins any DC components of the subject into one dotted name, then adds SAN DNS names and IP
- * addresses without duplicates. ParseDistinguishedName splits the subject string into TAG=value
- * entries for that step. UriMatchCertificate normalizes the URI host, optionally passes both sides
+ * addresses without duplicates. ParseDistinguishedName splits the subject string into tag and value
+ * pairs for that step. UriMatchCertificate normalizes the URI host, optionally passes both sides
  * through HostNameUtilities.Resolve, and accepts on the first name that HostNameUtilities.Match
  * reports as matching.
  */
@@ -100,16 +100,16 @@
 
             // Only DC components are used, joined in subject order. For example, "CN=App,
             // DC=example, DC=com" parses to three entries and yields "EXAMPLE.COM".
-            for (int ii = 0; ii < commonNames.Count; ii++)
-            {
-                if (commonNames[ii].StartsWith("DC=", System.StringComparison.Ordinal))
+            foreach (var entry in commonNames)
+            {
+                if (string.Equals(entry.Key, "DC", System.StringComparison.Ordinal))
                 {
                     if (dns.Length > 0)
                     {
                         dns.Append('.');
                     }
 
-                    dns.Append(commonNames[ii].Substring(3));
+                    dns.Append(entry.Value);
                 }
             }
 
@@ -183,10 +183,11 @@
         }
 
         [NotNull]
-        [ItemNotNull]
-        private static System.Collections.Generic.List<string> ParseDistinguishedName([CanBeNull] string name)
+        private static System.Collections.Generic.List<KeyValuePair<string, string>> ParseDistinguishedName(
+            [CanBeNull] string name)
         {
-            var distinguishedName = new System.Collections.Generic.List<string>();
+            // Each entry holds the upper-cased tag as its key and the plain, unquoted value.
+            var distinguishedName = new System.Collections.Generic.List<KeyValuePair<string, string>>();
 
             // A null or empty subject yields an empty list, which leaves the caller's DC name
             // empty.
@@ -198,7 +199,6 @@
             char delimiter = ',';
 
             // check for modern separator.
-            bool inQuotes = false;
             bool containsQuotes = false;
 
             // Scans backward for the last '=' outside quotes, skips its tag and the spaces around
@@ -246,13 +246,10 @@
             }
 
             // parse name.
-            var buffer = new System.Text.StringBuilder();
-
             string? tag = null;
-            inQuotes = false;
-
-            // The parse alternates between two states: reading a tag up to '=', and then, with
-            // inQuotes set, reading its value up to the separator.
+
+            // The parse alternates between two states: with no tag held, it reads a tag up to '=',
+            // and with a tag held, it reads the value of that tag up to the separator.
             for (int ii = 0; ii < name.Length; ii++)
             {
                 // eat white space.
@@ -265,7 +262,7 @@
                     break;
                 }
 
-                if (inQuotes)
+                if (tag != null)
                 {
                     char endOfField = delimiter;
 
@@ -277,72 +274,37 @@
                         endOfField = '\"';
                     }
 
-                    for (; ii < name.Length; ii++)
-                    {
-                        char c = name[ii];
-
-                        if (c == endOfField)
-                        {
-                            for (; ii < name.Length && name[ii] != delimiter; ii++)
-                            {
-                            }
-
-                            break;
-                        }
-
-                        buffer.Append(c);
-                    }
-
-                    string text = buffer.ToString().TrimEnd();
-
-                    inQuotes = false;
-                    buffer.Length = 0;
-                    buffer.Append(tag);
-                    buffer.Append('=');
-
-                    // Values holding '/', ',' or '=' are re-wrapped in quotes, so O="A, B" comes
-                    // out as O="A, B" while O=Acme stays bare.
-                    if (text.IndexOfAny(new char[] { '/', ',', '=' }) != -1)
-                    {
-                        if (text.Length > 0 && text[0] != '\"')
-                        {
-                            buffer.Append('\"');
-                        }
-
-                        buffer.Append(text);
-
-                        if (text.Length > 0 && text[text.Length - 1] != '\"')
-                        {
-                            buffer.Append('\"');
-                        }
-                    }
-                    else
-                    {
-                        buffer.Append(text);
-                    }
-
-                    distinguishedName.Add(buffer.ToString());
-                    buffer.Length = 0;
+                    int end = name.IndexOf(endOfField, ii);
+
+                    // With no closing quote or further separator, the value runs to the end.
+                    if (end < 0)
+                    {
+                        end = name.Length;
+                    }
+
+                    string value = name.Substring(ii, end - ii).TrimEnd();
+                    distinguishedName.Add(new KeyValuePair<string, string>(tag, value));
+                    tag = null;
+
+                    // Move on to the separator, or to the end of the name.
+                    for (ii = end; ii < name.Length && name[ii] != delimiter; ii++)
+                    {
+                    }
+
                     continue;
                 }
 
-                for (; ii < name.Length; ii++)
-                {
-                    char c = name[ii];
-
-                    if (c == '=')
-                    {
-                        break;
-                    }
-
-                    buffer.Append(c);
-                }
-
-                // Tags are trimmed and upper-cased, so " dc =x" is stored as "DC=x" and passes the
-                // DC= check.
-                tag = buffer.ToString().TrimEnd().ToUpperInvariant();
-                buffer.Length = 0;
-                inQuotes = true;
+                int equalsSign = name.IndexOf('=', ii);
+
+                // Remaining text without '=' is not an entry.
+                if (equalsSign < 0)
+                {
+                    break;
+                }
+
+                // Tags are trimmed and upper-cased, so " dc =x" is stored with the key "DC".
+                tag = name.Substring(ii, equalsSign - ii).TrimEnd().ToUpperInvariant();
+                ii = equalsSign;
             }
 
             return distinguishedName;
